MakeDocumentPublic gives its caller no result. A caller cannot tell whether the requested document ended up public, or whether the service refused the change or left the document as it was. Let the caller learn this directly, so the screen can respond correctly.

MakeDocumentPublic is declared void. It copies ChangedOnAmendment, IsPublic, VersionNumber and Signatures from each cDocRefresh onto its local cDocTgt, and then it simply ends. A call that had no effect therefore looks the same to the caller as one that made the document public. The caller would have to search the document list itself to find out, although this method already has both the docId and the merged list.

I want the method to return a bool. Returning only the success of the reply would be simpler, but it answers a weaker question: a successful reply can carry other documents and leave out the requested one. Setting a flag inside the loop has the opposite gap, because a document that was already public and is not sent back would count as not public. Reading IsPublic from the list after the merge covers both cases. When there is no successful reply the answer is false, even if the local copy was already public, because the call itself achieved nothing.

Take docId 42 and a reply that returns document 42 with IsPublic true, where the model holds that document. Today the flag is copied and the caller gets nothing back; with the change the flag is copied and the caller gets true. If the reply returns only document 57 and the local document 42 is not public, the caller gets nothing today and false afterwards. A document that the list does not hold also gives false. The document collection might be null when a reply has nothing to merge, so I check for that before searching, and the new lookup cannot introduce an exception there.

The copying of the four values stays as it is. Callers that use the method as a plain statement still compile, but any code that passes it as an Action delegate would not, which still has to be checked. Tests should pin down true for a returned public document, false for a refused call, false for an id that is not in the list, and true for an already public document that a successful reply omits.

@@ -26,7 +26,14 @@
         }
 
 
-        public void MakeDocumentPublic(long docId, UserContext userContext)
+        /// <summary>
+        /// Marks a contract document as public and merges the service's reply into the document list.
+        /// </summary>
+        /// <returns>
+        /// True when the service accepted the change and the document is public in this model's list
+        /// afterwards; otherwise false.
+        /// </returns>
+        public bool MakeDocumentPublic(long docId, UserContext userContext)
         {
             ContractDocumentsChangeBooleanValueResponseMessage responseMsg = null;
 
@@ -67,7 +74,16 @@
                         cDocTgt.Value.Signatures.Value = cDocRefresh.Signatures;
                     }
                 }
+
+                // The reply may leave out the requested document, so its flag is read from the
+                // merged list and not from the reply.
+                var contractDocs = DocumentList.Value.ContractDocuments.Value;
+                return contractDocs != null
+                    && contractDocs.Any(obj => obj.Value.Id.Value == docId && obj.Value.IsPublic.Value == true);
             }
+
+            // Without a successful reply nothing was merged.
+            return false;
         }
 
     }
